The delete-inspection flow leaves its state behind. Once a delete is confirmed or cancelled, "DeletedKey" still holds the old key and "CurrentPage" still says the confirm page. The same happens when the confirm modal fails to open. As a result, a later load still takes the confirm-page branch, and a repeated delete call acts on a key the user has already dealt with.

Reading that state is also brittle: a missing page or key value makes InitialLoad and the delete throw.

Finishing, cancelling or failing a delete should clear the pending key and return to the search page. With nothing pending, the delete call should quietly do nothing.

The delete flow is spread across several calls and uses two state values to connect them. OnDeleteInspection saves "DeletedKey" and sets "CurrentPage" to "CodeEnforcementDeleteConfirm.aspx" before it opens the modal. InitialLoad compares "CurrentPage" with that name to decide whether to fill the confirm label. DeleteCaseInspection reads "DeletedKey" again when OK is pressed. Nothing in these paths ever puts either value back.

After OK, DeleteCaseInspection deletes and stops, but the key and the confirm-page marker stay in state. After Cancel, OnDeleteConfirmCancel only closes the modal with false, so the same two values remain. If OpenModalWindow fails, OnDeleteInspection returns its failing result with the confirm page already recorded and the key already stored, and no confirm or cancel will ever arrive to clean up.

Here is a concrete case under today's lines. The user selects inspection 57 and confirms. "DeletedKey" stays 57 and "CurrentPage" stays the confirm page. Any further InitialLoad then enters the confirm branch, casts 57 and goes looking for lblCaseDeleteConfirm, even though the search view is showing. A second DeleteCaseInspection call, for example from a repeated postback, reads 57 again and tries to load and delete an inspection that is already gone. Cancelling behaves much the same: 57 sits in state until something else happens to overwrite it.

The reads are also fragile. InitialLoad casts "CurrentPage" with a hard cast and calls CompareTo on it. If that value is absent, the call throws a NullReferenceException, the catch turns it into an error box, and the hidden-asset handling that follows in the same try is skipped. The key read in InitialLoad, and the one in DeleteCaseInspection, is a plain (int) cast of a state value. An absent key therefore throws instead of meaning "nothing pending". In DeleteCaseInspection that surfaces as an error box, which is a strange response to a call that simply has nothing to do.

I want a single way to end a pending delete. It should clear "DeletedKey" and record "SearchCaseInspections.ascx" as the current page again. I want a single way to read the key, returning 0 when no int is stored. I will add both as small private helpers next to the delete code. Using 0 fits the existing checks: InitialLoad and DeleteCaseInspection both act only when the key is above 1, so 0 falls through both without special handling.

I considered calling ClearStateValue("CurrentPage") instead of restoring the search page name. That would leave "CurrentPage" null, and InitialLoad would then need the null check just to run a normal search load. Restoring the real page name keeps the value meaningful. It also matches what the page is actually showing once the modal has closed. I still add the null check in InitialLoad, because the value can be missing in ways this flow does not control, and switching from the hard cast to an "as string" read keeps a value of the wrong type from throwing as well.

Where the reset runs matters. In DeleteCaseInspection I read the key first and reset immediately after, before DoCaseDelete runs. The pending delete is consumed even if the delete itself fails or throws. A repeated call then reads 0 and does nothing, rather than retrying against a stale key. In OnDeleteConfirmCancel the reset runs before CloseModalView(false), so whatever load follows the close already sees the search page. In OnDeleteInspection I reset at the very start, which discards anything an earlier unfinished attempt left behind, such as a modal dismissed some other way. I reset again when OpenModalWindow does not succeed, since in that case no confirm or cancel will ever follow.

The reset at the start of OnDeleteInspection does not interfere with a new selection. The key and the confirm page are saved again afterwards when the selected key is above 1. When the key is 0 or 1, the user gets the same messages as before and the state is simply left clean. OnDeleteConfirmOK keeps passing DeleteCaseInspection to CloseModalView unchanged. The confirm label text and its key check in InitialLoad are also unchanged; only the way the key is read differs.

A caller can notice two differences. First, DeleteCaseInspection called with no pending key now returns Success silently instead of opening an error box about a null reference. Second, after a confirm, a cancel or a failed open, later loads take the search-view path rather than the confirm-page path. Messages, the modal size and title, and the key thresholds are not touched.

Some comments become false and need mending. The file header needs to say that confirming, cancelling or failing to open the modal discards the key and restores the search page. The remark in DeleteCaseInspection that the key "is cast straight to int" must go. The cancel comment should say that the pending delete is discarded.

A test should pin down the lifecycle. First, select an inspection with key 57 and confirm, then check that "DeletedKey" is absent and "CurrentPage" reads "SearchCaseInspections.ascx". Second, call DeleteCaseInspection a second time and check that it deletes nothing and returns Success. Third, cancel after selecting and check the same state values. Fourth, make OpenModalWindow fail and check that no key remains. Finally, run InitialLoad with "CurrentPage" absent and check that it opens no error box and still hides the asset control when HasAsset is false.

@@ -4,7 +4,9 @@
  * modal. Deletion takes several calls: OnDeleteInspection stores the selected key as "DeletedKey"
  * and sets "CurrentPage" to the confirm page, then opens the modal. InitialLoad then fills the
  * confirm label from that key, and OnDeleteConfirmOK passes the name DeleteCaseInspection to
- * CloseModalView; that method reads the same key and deletes. The lookup popups store the calling
+ * CloseModalView; that method reads the same key and deletes. Confirming, cancelling or failing
+ * to open the modal discards the key and sets "CurrentPage" back to the search control, so no
+ * later load or call acts on a finished delete. The lookup popups store the calling
  * control's ID in session so that PopupClosed can write the chosen key back to it.
  */
 using Welririx.CDR;
@@ -101,11 +103,12 @@
                 {
                     // InitialLoad serves both the search view and the confirm page, and
                     // "CurrentPage" tells them apart.
-                    string sCurrentPage = (string)this.GetStateValue("CurrentPage");
-
-                    if (sCurrentPage.CompareTo("CodeEnforcementDeleteConfirm.aspx") == 0)
-                    {
-                        int nInspectionKey = (int)GetStateValue("DeletedKey");
+                    // A missing value is treated as the search view.
+                    string sCurrentPage = this.GetStateValue("CurrentPage") as string;
+
+                    if (sCurrentPage != null && sCurrentPage.CompareTo("CodeEnforcementDeleteConfirm.aspx") == 0)
+                    {
+                        int nInspectionKey = GetDeletedKey();
                         Label label = (Label)FindControl("lblCaseDeleteConfirm");
                         // Only keys above 1 are loaded, matching the check in OnDeleteInspection.
                         if (label != null && nInspectionKey > 1)
@@ -196,6 +199,10 @@
             Result result = Result.Success;
             int nSelectedKey = 0;
 
+            // Whatever an earlier, unfinished delete left in state is discarded before a new one
+            // starts.
+            ResetDeleteState();
+
             // GetInspectionKey returns 0 when no row or several rows are selected, after showing
             // its own message, so neither branch below runs.
             nSelectedKey = GetInspectionKey();
@@ -205,6 +212,11 @@
                 this.SaveStateValue("DeletedKey", nSelectedKey);
                 this.SaveStateValue("CurrentPage", "CodeEnforcementDeleteConfirm.aspx");
                 result = OpenModalWindow(PagePath + "/CodeEnforcementDeleteConfirm.aspx", 400, 236, "Inspection Delete Confirm");
+
+                // If the modal does not open, nothing will confirm or cancel, so the pending
+                // delete is dropped at once.
+                if (!result.IsSuccess)
+                    ResetDeleteState();
             }
             else if (nSelectedKey == 1)
             {
@@ -217,7 +229,9 @@
 
         public Result OnDeleteConfirmCancel()
         {
-            // Cancel closes the modal with false and starts no delete.
+            // Cancel discards the pending delete, closes the modal with false and starts no
+            // delete.
+            ResetDeleteState();
             return this.CloseModalView(false);
         }
 
@@ -232,8 +246,11 @@
 
             try
             {
-                // "DeletedKey" was stored by OnDeleteInspection and is cast straight to int.
-                int nSelectedKey = (int)this.GetStateValue("DeletedKey");
+                // "DeletedKey" was stored by OnDeleteInspection; 0 is read when no delete is
+                // pending. The key is consumed here, before the delete runs, so a repeated call
+                // finds nothing and cannot act on the same inspection twice.
+                int nSelectedKey = GetDeletedKey();
+                ResetDeleteState();
 
                 if (nSelectedKey > 1)
                 {
@@ -246,6 +263,24 @@
             }
 
             return result;
+        }
+
+        // Returns the key stored by OnDeleteInspection, or 0 when no delete is pending.
+        private int GetDeletedKey()
+        {
+            object oKey = this.GetStateValue("DeletedKey");
+            if (oKey is int)
+                return (int)oKey;
+
+            return 0;
+        }
+
+        // Ends a pending delete: the stored key is discarded and the search control is recorded
+        // as the current page again, so later loads leave the delete-confirm branch alone.
+        private void ResetDeleteState()
+        {
+            this.ClearStateValue("DeletedKey");
+            this.SaveStateValue("CurrentPage", "SearchCaseInspections.ascx");
         }
 
         public Result ShowInspectionCaseTypePopup()
